The end-to-end tests of the Argos download window cover only one account, which can see every program, and a wrong password. Nothing checks that a download fetches only the programs the logged-in account may see, or that the form's callback and events then cover only those. Nothing checks what happens when the service cannot be reached at all. We need cases for an account limited to one program and for a stopped service, asserting the files written, the callback, the events, the stored password and the error shown.

The class starts a Python stand-in for the web services for each test and points the persistent settings at it. The constructor writes a single account, "fieldteam", into accounts.json with the password "s3cret" and the programs "1234" and "5678". Each program has its own XML file holding one platform: 12345 for program 1234 and 67890 for program 5678. Both tests log in as that account. The first checks a full download. The second checks that a wrong password shows "Error: Authentication error" as the last results line and that nothing is handed over.

So the only successful download the tests ever make returns every program the server holds. If the form ignored the account's program list, or asked for data in some other way that happened to return everything, the success test would still pass. The program order, the platform ID list handed to the callback and the DownloadUnitChanged events would all look the same. The part of the feature that depends on the account, which is limiting the download to that account's programs, is never tested.

To test it I need a second account on the same server that sees only part of the data. I will add "stationteam" to the accounts file with its own password "0ther" and only program "5678". Because the second account sits in the same accounts.json, both accounts are served by one server and one data folder, and the existing tests are unaffected. A separate server per account would double the start-up cost for no gain. The class summary says the stand-in runs "with an account of two programs", so it must be reworded, and so must the constructor comment about the one account.

The Download helper types the fixed username "fieldteam". That has to become a parameter so a test can log in as the other account. I will add a username parameter ahead of the password and update the two existing call sites to pass "fieldteam". Their behaviour stays the same because the same text still goes into usernameTextBox. The helper is private, so nothing outside the class depends on its signature. The doc comment should also say that the given account is used to log in.

The new single-program test follows the structure of the success test, because the window's flow is the same. I create the downloads folder with an older.ds file already in it, just as the success test does. That test's comments say the convert question appears while the download runs, and that answering it with the downloaded-files link keeps the older file out of what is handed over. I wrap the click in FormDriver.WhenOpen<ConvertFilesForm> so the driver answers the same way, and I wait with WaitFor(() => files != null).

For this account the expected results follow directly from the data the constructor writes. The callback's folder is string.Empty, as in the success test. The files array has exactly one entry, whose name starts with "5678 " and matches the same ^\d{4} \d{8}_\d{6}\.aws$ pattern. The ID list is just { "67890" }. The events are "login stationteam" followed by the single entry "program 5678 67890". The same account's download under the current helper simply cannot be made, because the username is fixed. With the new helper, the success test still expects { "1234", "5678" } and { "12345", "67890" }, while the new test expects { "5678" } and { "67890" }.

The check that matters most is that program 1234 was not written at all. I will check that Directory.GetFiles(downloads, "1234 *") is empty. File names start with the program number and a space, so that pattern finds any file for program 1234 whatever its time stamp. Checking the callback alone is not enough: the form could write both files and hand over only one, and a check on the folder catches that too.

After the form is disposed I read the saved file back through ArgosDataSet, as the success test does. AddData must return DataFileStatus.Read, Transmitters must equal the callback's IDs, and the raw hex 112233445566 for program 5678 must appear as ",11 22 33 44 55 66," in the records for 67890. The settings must end with the password "0ther" and a nonzero last download time. This also checks that the stored password belongs to the account actually used, not to the first one in the file.

The second gap is an unreachable service. The wrong-password test proves the window reports an error returned by the service. It does not show that a transport failure, such as a refused connection, is caught and reported in the same list instead of escaping or leaving the button disabled. I can produce that case without a new fixture by killing the server before clicking Download. AppSettings.ArgosWebServiceUrl then points at a loopback port where nothing is listening, so the connection should be refused quickly, well within WaitFor's 20 seconds.

Killing the server inside a test affects Dispose. At present it calls server.Kill() without checking anything. Calling Kill on a process that has already exited throws, so the new test would fail during cleanup even if its own checks passed. I will make Dispose kill only when HasExited is false. WaitForExit still runs unconditionally, because it returns at once for a process that has already ended. The comment there needs a sentence explaining why the check exists. The ResetToDefaults call afterwards stays as it is.

For the unreachable case I cannot know the exact message the window builds from the network exception, and pinning one platform's wording would make the test fragile. So I assert only that the last results line starts with "Error: ". The wrong-password test shows that prefix is how the form reports failures. As in that test, I wait until downloadButton is enabled again before reading the results. I then assert that the callback never ran, that the stored password is still "", and that the downloads folder is empty. I create the folder first so the final Directory.GetFiles call looks at a real folder whatever the form does on failure.

Other ways to make the service unreachable were possible, such as pointing the URL at a port that was never used. The existing pattern of reserving a port and releasing it can hand out a port another process grabs in the meantime. Killing the server this test started reuses a port that was known to be free moments earlier, and it keeps the setup shared with the other tests.

The checks in the existing tests do not change. Only the helper's extra argument at their call sites and the reworded comments touch them. The AppSettings collection attribute still keeps the class from running alongside others that use the settings. Each test still gets its own temporary folder and server from the constructor, so the killed server in one test does not affect the rest.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// The download from the Argos web service, against the web services stand-in started on a
-    /// free loopback port with an account of two programs.
+    /// free loopback port with one account of two programs and another of a single program.
     /// </summary>
     [Collection("AppSettings")]
     public class ArgosWebServiceTests : IDisposable
@@ -47,8 +47,10 @@
             downloads = Path.Combine(data, "downloads");
             Directory.CreateDirectory(argos);
             // One account that can see both programs, so a single download should yield two files;
-            // its password is the one the success test types.
-            File.WriteAllText(Path.Combine(argos, "accounts.json"), "{\"fieldteam\": {\"password\": \"s3cret\", \"programs\": [\"1234\", \"5678\"]}}");
+            // its password is the one the success test types. A second account sees only program
+            // 5678, so its download must leave program 1234 out entirely.
+            File.WriteAllText(Path.Combine(argos, "accounts.json"), "{\"fieldteam\": {\"password\": \"s3cret\", \"programs\": [\"1234\", \"5678\"]}, " +
+                "\"stationteam\": {\"password\": \"0ther\", \"programs\": [\"5678\"]}}");
             // Each program file holds one platform; these platform IDs are what the callback's ID
             // list and the DownloadUnitChanged events are checked against.
             File.WriteAllText(Path.Combine(argos, "1234.xml"), ProgramXml("1234", "12345", "0A1B2C3D4E5F"));
@@ -105,7 +107,11 @@
         {
             // Waiting for exit after Kill makes sure the process is gone before the next
             // constructor starts another; the reset then drops the URL and any stored password.
-            server.Kill();
+            // A test may already have stopped the server, and killing an exited process throws.
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
             server.WaitForExit();
             AppSettings.ResetToDefaults();
         }
@@ -142,14 +148,15 @@
         }
 
         /// <summary>
-        /// Fills in the form as a user would and clicks Download; returns the results list.
-        /// </summary>
-        private ListBox Download(DownloadFromArgosForm form, string password)
+        /// Fills in the form as a user would, logging in with the given account, and clicks
+        /// Download; returns the results list.
+        /// </summary>
+        private ListBox Download(DownloadFromArgosForm form, string username, string password)
         {
             // The form is shown first because a button's PerformClick does nothing while the
             // button cannot be selected.
             form.Show();
-            FormDriver.Find<TextBox>(form, "usernameTextBox").Text = "fieldteam";
+            FormDriver.Find<TextBox>(form, "usernameTextBox").Text = username;
             FormDriver.Find<TextBox>(form, "passwordTextBox").Text = password;
             FormDriver.Find<TextBox>(form, "folderTextBox").Text = downloads;
             FormDriver.Find<RadioButton>(form, "allDataRadioButton").Checked = true;
@@ -182,7 +189,7 @@
                 {
                     // Runs inside WhenOpen so the driver's timer can click the link once
                     // ConvertFilesForm opens during the download.
-                    results = Download(form, "s3cret");
+                    results = Download(form, "fieldteam", "s3cret");
                     WaitFor(() => files != null);
                 });
 
@@ -218,13 +225,81 @@
         }
 
         [Fact]
+        public void Download_WithAnAccountOfOneProgram_SavesOnlyThatProgramsData()
+        {
+            // These stay null until the form hands the files over, which is what the WaitFor below
+            // watches.
+            string folder = null;
+            string[] files = null;
+            string[] ids = null;
+            List<string> events = new List<string>();
+            Directory.CreateDirectory(downloads);
+            // The same earlier file as in the two-program download, answered the same way.
+            File.WriteAllText(Path.Combine(downloads, "older.ds"), string.Empty);
+            using (DownloadFromArgosForm form = new DownloadFromArgosForm((window, f, fl, il) => { folder = f; files = fl; ids = il; }))
+            {
+                form.LoginChanged += (sender, e) => events.Add("login " + e.Login);
+                form.DownloadUnitChanged += (sender, e) => events.Add("program " + e.ProgramNumber + " " + string.Join(",", e.ArgosIds));
+                FormDriver.WhenOpen<ConvertFilesForm>(open => FormDriver.Click(FormDriver.Find<LinkLabel>(open, "convertDownloadedFilesLink")), () =>
+                {
+                    Download(form, "stationteam", "0ther");
+                    WaitFor(() => files != null);
+                });
+
+                Assert.Equal(string.Empty, folder);
+                // Only the account's own program is downloaded and handed over.
+                Assert.Equal(new[] { "5678" }, files.Select(file => Path.GetFileName(file).Split(' ')[0]).ToArray());
+                Assert.All(files, file => Assert.Matches(@"^\d{4} \d{8}_\d{6}\.aws$", Path.GetFileName(file)));
+                Assert.Equal(new[] { "67890" }, ids);
+                // A single unit event follows the login, for the one program the account sees.
+                Assert.Equal(new[] { "login stationteam", "program 5678 67890" }, events);
+            }
+
+            // Program 1234 is on the server but not in this account, so no file of it is written.
+            Assert.Empty(Directory.GetFiles(downloads, "1234 *"));
+            ArgosDataSet dataSet = new ArgosDataSet(false);
+            Assert.Equal(DataFileStatus.Read, dataSet.AddData(files[0], ids, null));
+            Assert.Equal(ids, dataSet.Transmitters);
+            Assert.Contains(",11 22 33 44 55 66,", dataSet.GetRecords("67890", DateTime.MinValue, DateTime.MaxValue));
+            // The stored password is the one of the account actually used.
+            Assert.NotEqual(0L, AppSettings.ArgosWebServiceLastDownloadTime);
+            Assert.Equal("0ther", AppSettings.ArgosWebServicePassword);
+        }
+
+        [Fact]
+        public void UnreachableService_IsReportedAsAnErrorAndNothingIsHandedOver()
+        {
+            bool called = false;
+            Directory.CreateDirectory(downloads);
+            // Stopping the server first leaves the configured URL pointing at a closed loopback
+            // port, so the request is refused rather than answered.
+            server.Kill();
+            server.WaitForExit();
+            using (DownloadFromArgosForm form = new DownloadFromArgosForm((window, f, fl, il) => called = true))
+            {
+                ListBox results = Download(form, "fieldteam", "s3cret");
+                Button download = FormDriver.Find<Button>(form, "downloadButton");
+                // The button comes back once the failed request has finished, as for a rejected
+                // password.
+                WaitFor(() => download.Enabled);
+
+                // The transport's own wording varies, so only the form's error prefix is checked.
+                Assert.StartsWith("Error: ", (string)results.Items[results.Items.Count - 1]);
+            }
+            Assert.False(called);
+            // Nothing was confirmed by the service, so the password is not stored.
+            Assert.Equal("", AppSettings.ArgosWebServicePassword);
+            Assert.Empty(Directory.GetFiles(downloads));
+        }
+
+        [Fact]
         public void WrongPassword_IsReportedWithTheServicesTextAndNothingIsHandedOver()
         {
             bool called = false;
             // The callback only records that it ran; the test expects it never to.
             using (DownloadFromArgosForm form = new DownloadFromArgosForm((window, f, fl, il) => called = true))
             {
-                ListBox results = Download(form, "wrong");
+                ListBox results = Download(form, "fieldteam", "wrong");
                 Button download = FormDriver.Find<Button>(form, "downloadButton");
                 // The download button is enabled again once the failed request has finished, so
                 // the results can be read.
